Copying one scale item's settings into another announces each setting as soon as it is stored, so a listener that redraws on the first announcement sees new tick-mark visibility beside the old grid colour and line style. Callers changing several settings by hand have the same problem.

Make the copy arrive as a whole: no listener should hear of it before all values, spacing included, are in place. Give callers BeginUpdate and EndUpdate for the same effect, nestable, with one notification per setting that really ended up different. An EndUpdate without a BeginUpdate should fail clearly. Single assignments keep notifying immediately.

CopyFrom today is a sequence of independent assignments. It copies the state of GridSpacing first and then assigns TickMarkVisible, GridVisible, GridColor and GridLineStyle through their public setters. Each of those setters calls SetProperty, which compares, stores and raises PropertyChanged in one go. So the first listener call happens while the later settings still hold their old values.

Take an item with TickMarkVisible true, GridVisible true, GridColor black and GridLineStyle Line, and copy into it one with false, false, red and Line. Under the present lines the first notification is for TickMarkVisible, and a listener that reads the whole item at that moment finds GridVisible still true and GridColor still black. The second comes with GridVisible false but the colour still black. Only at the third, for GridColor, does the item match its source.

That matters because a scale item describes one drawing. Whoever listens to it most likely redraws ticks and grid from all the settings together, not from the single property named in the event, so it draws combinations that nobody chose. I know that the enclosing scale copies both its main and its sub scale through CopyFrom, also when it is built from stored data, so this is a central path and not a corner case.

The cause is that storing and announcing are the same step. What I want is to separate them: store everything, then announce. Reordering the assignments in CopyFrom cannot achieve that, because whichever setting comes first is still announced before the rest. Writing straight to the fields in CopyFrom would store silently, but then the announcements have to be made by hand, and callers who set three properties themselves gain nothing.

So I give the item a short update phase that CopyFrom and callers share. BeginUpdate opens it and EndUpdate closes it. In between, the setters store the value and say nothing; at the end, each setting is compared with what it was at the start and announced only if it differs. The four setters go through one private method, SetSetting, which either stores silently or hands over to SetProperty exactly as now. Outside an update, a single assignment therefore behaves as it does today, including the property name, which the caller-name attribute supplies and SetSetting passes on explicitly.

For the closing announcements I want to stay with SetProperty instead of bringing in another member of BindableBase. The raising methods of that base class have changed names and signatures between Prism releases, while SetProperty is what these setters already rely on. It works here with a small twist: I pass it a local variable holding the old value, the current value, and the property name. If the two differ, it overwrites the local, which is harmless, and raises the event for that name. If they are equal, it stays quiet. That gives me the same equality rule as the ordinary setters, for Color as well.

With the example from above, the new lines store false, false and red first, then copy the spacing, and only then raise anything. The listener still gets three notifications, in the order TickMarkVisible, GridVisible, GridColor, and none for GridLineStyle because Line equals Line. The difference is that at the very first of them the item already reads false, false, red. A second case is a caller who switches GridVisible from true to false and back to true. Today that gives two notifications; inside an update it gives none, since the start and end values are both true.

The spacing needs separate thought. GridSpacing is a fixed object that changes through its own methods, so the update phase cannot hold back whatever it announces itself. It probably has listeners of its own, though I would have to check that in its class. If it stays first in CopyFrom, such a listener would find the four simple settings still old. I therefore move it to the end of the copy, still inside the update. Its listeners then find the other settings in place, and the item's own listeners, called afterwards, find the spacing in place too.

Moving it has a small side effect. Should the spacing copy itself throw, the four simple settings are already stored, whereas today they would be untouched. I accept that, since the finally block still closes the update and announces what changed, so listeners and item agree. A null argument still ends in a NullReferenceException: the first read of from fails before anything is stored, and closing the update finds no differences to announce.

Nesting has to work, because a caller may open an update and call CopyFrom within it. A counter does this. The old values are remembered only when the counter is at zero, and the announcements are made only when it returns to zero. If the inner pair announced by itself, the caller's own grouping would be broken halfway.

Listeners may also act on the item while EndUpdate is announcing. By then the counter is back at zero, so a setter called from a handler notifies immediately, and a handler may open an update of its own. That second update would overwrite the remembered values while the first is still working through them. For this reason EndUpdate takes them into locals before raising anything. The worst that remains is a repeated notification for a setting that a handler has just changed, which tells the listener nothing false.

An EndUpdate with no open update is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse: the next BeginUpdate would bring it to zero instead of one, and the setters would notify as if no update were open. So it throws an InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, silences the item for good, which is why the CopyFrom code uses try and finally and sets the pattern for callers.

I considered returning a disposable from a single method so that the pairing comes for free with a using statement. It is tidy, but it needs an extra type for a small settings class, and the begin and end pair is familiar from Windows controls. What is stored is not affected either way: ToDTO reads the properties, and these return the stored values at any time, also during an update. The comment at the top of the file says that the settings notify through SetProperty, so it has to mention the delayed case as well.

The tests should record, at each PropertyChanged, the name and a reading of all settings. For CopyFrom they should pin down that every reading equals the source, that only differing settings are named, and that the spacing already has the new value at the first event. Further cases are a nested pair that stays silent until the outer end, a value changed and changed back that gives nothing, a lone EndUpdate that throws, and a plain assignment outside an update that still notifies at once.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of one chart scale: tick-mark and grid visibility, grid colour and line
  * style, and a grid spacing kept as an HtAutoOrManual<double>. The four simple settings raise
- * change notification through SetProperty. The spacing object is fixed per instance and changes
- * only through its own methods. FromDTO reads and ToDTO writes version 1 only, and CopyFrom
- * updates an existing item in place.
+ * change notification through SetProperty, either at once or, between BeginUpdate and EndUpdate,
+ * when the update ends. The spacing object is fixed per instance and changes only through its
+ * own methods. FromDTO reads and ToDTO writes version 1 only, and CopyFrom updates an existing
+ * item in place as one such update.
  */
 using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
@@ -24,6 +26,18 @@
 
         private readonly HtAutoOrManual<double> _gridSpacing;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // Settings as they were at the outermost BeginUpdate, which is what listeners last knew.
+        private bool _announcedTickMarkVisible;
+
+        private bool _announcedGridVisible;
+
+        private Color _announcedGridColor;
+
+        private HtLineStyle _announcedGridLineStyle;
+
         public HtScaleItem()
             : this(null)
         {
@@ -69,25 +83,65 @@
         public bool TickMarkVisible
         {
             get { return _tickMarkVisible; }
-            set { SetProperty(ref _tickMarkVisible, value); }
+            set { SetSetting(ref _tickMarkVisible, value); }
         }
 
         public bool GridVisible
         {
             get { return _gridVisible; }
-            set { SetProperty(ref _gridVisible, value); }
+            set { SetSetting(ref _gridVisible, value); }
         }
 
         public Color GridColor
         {
             get { return _gridColor; }
-            set { SetProperty(ref _gridColor, value); }
+            set { SetSetting(ref _gridColor, value); }
         }
 
         public HtLineStyle GridLineStyle
         {
             get { return _gridLineStyle; }
-            set { SetProperty(ref _gridLineStyle, value); }
+            set { SetSetting(ref _gridLineStyle, value); }
+        }
+
+        /// <summary>
+        /// Holds back the change notification of the four simple settings until the matching
+        /// EndUpdate. New values can be read at once. Calls may be nested. Notifications of the
+        /// GridSpacing object itself are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _announcedTickMarkVisible = _tickMarkVisible;
+                _announcedGridVisible = _gridVisible;
+                _announcedGridColor = _gridColor;
+                _announcedGridLineStyle = _gridLineStyle;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies once for each setting whose value differs
+        /// from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Locals, because a listener may begin another update and overwrite the fields.
+            var tickMarkVisible = _announcedTickMarkVisible;
+            var gridVisible = _announcedGridVisible;
+            var gridColor = _announcedGridColor;
+            var gridLineStyle = _announcedGridLineStyle;
+
+            // The settings are stored already; SetProperty compares old with new and notifies.
+            SetProperty(ref tickMarkVisible, TickMarkVisible, nameof(TickMarkVisible));
+            SetProperty(ref gridVisible, GridVisible, nameof(GridVisible));
+            SetProperty(ref gridColor, GridColor, nameof(GridColor));
+            SetProperty(ref gridLineStyle, GridLineStyle, nameof(GridLineStyle));
         }
 
         public static HtScaleItem FromDTO(IHtScaleItemDTO dto)
@@ -113,13 +167,22 @@
 
         public void CopyFrom(HtScaleItem from)
         {
-            // GridSpacing is readonly, so its state is copied into the existing object; a null
-            // argument throws NullReferenceException.
-            GridSpacing.CopyFrom(from.GridSpacing);
-            TickMarkVisible = from.TickMarkVisible;
-            GridVisible = from.GridVisible;
-            GridColor = from.GridColor;
-            GridLineStyle = from.GridLineStyle;
+            BeginUpdate();
+            try
+            {
+                // A null argument throws NullReferenceException here, before anything is stored.
+                TickMarkVisible = from.TickMarkVisible;
+                GridVisible = from.GridVisible;
+                GridColor = from.GridColor;
+                GridLineStyle = from.GridLineStyle;
+                // GridSpacing is readonly, so its state is copied into the existing object. It
+                // comes last so that its own listeners find the other settings in place.
+                GridSpacing.CopyFrom(from.GridSpacing);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public IHtScaleItemDTO ToDTO()
@@ -131,5 +194,16 @@
                 GridColor,
                 GridLineStyle);
         }
+
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth > 0)
+            {
+                // EndUpdate notifies.
+                storage = value;
+                return;
+            }
+            SetProperty(ref storage, value, propertyName);
+        }
     }
 }
